The registry component's tests leave large parts of its behaviour unchecked. A closed or unknown handle is said to give 1 for every call, but only the string calls are tried. Writes are confirmed only by reading them back through the component itself, so a value stored with the wrong kind would pass. Nobody confirms that a refused write left the registry alone. Enumeration is never tried on an empty key. Deletion is not checked to spare neighbouring values and keys. I want tests that pin all of this down.

The test class builds a fresh, validated component for every test and creates an empty test key under it. It keeps that key's handle in `nKey`. Most tests then drive one family of calls on that handle: strings, numbers, DWORDs, binary values, enumeration and deletion. Almost every check goes back through the component. A write is judged good because the matching read returns the same thing. That is a weak proof. A write and a read that agree on a wrong representation would still round-trip happily. Only the deletion test and the validation test look at the registry directly, through `Registry.LocalMachine.OpenSubKey`.

The clearest gap is in `HandlesAreNumberedUntilClosed`. Its comment says that after `CloseKey` the closed number "gives 1 for every call, just like a number never handed out, such as 999". The test then tries only `WriteString` and `ReadString` on the closed handle, and only `ReadString` on 999. A component that forgot the handle check in `ReadNumber`, `WriteDWORD`, `ReadBinaryString`, `ReadEnumKey` or `DeleteKey` would pass today. A stale handle is exactly the kind of mistake a caller makes, and the comment promises more than the test proves. So I want a dedicated test that walks every call the component offers across both a closed handle and 999. Each call must give 1. Afterwards I look straight into the registry to confirm that none of the refused writes, deletes or binary writes left a trace. A value written before the close must still read "value", and "Number", "DWord" and "Binary" must stay absent.

The existing handle test can also teach something it does not yet. Two handles to one key are independent. The test already shows that `OpenKey` on an already open key hands out a new number. It never shows that this second number reaches the same key, or that closing the first leaves the second usable. I write "Shared" through the second handle and read it through `nKey`. After `CloseKey(nKey)` I read it again through the second handle and expect 0 and "both". One catch: the test later reuses `nOpened` as the out argument for the missing key, and a failed open overwrites it. So I copy the good number into its own local, `nSecond`, before that call.

For the write side I want a direct view of the test key. I add one private static helper to the class that opens `TestKey` through Microsoft.Win32. I dispose it with `using` in each place, because a `RegistryKey` holds a native handle. The deletion test already calls `Registry.LocalMachine.OpenSubKey` inline, and I leave that line as it is. The new places share the helper so the key path is written once. `RegistryKey` and `RegistryValueKind` both come from Microsoft.Win32, which the file already imports. No new using is needed.

In `StringsRoundTrip` the last check asserts that `WriteString(nKey, "Name", null)` gives 1, and the comment says the null is "refused with 1 rather than written". Today nothing checks the "rather than written" half. A component that returned 1 yet still cleared or overwrote the value would pass. Here is an example. The test writes "Value one", reads it back, then tries null. Today the test ends at the 1. With the new check it goes on to open the key directly and expects `GetValueKind("Name")` to be `RegistryValueKind.String` and `GetValue("Name")` to still be "Value one". That proves both the kind and that the refusal really left the value alone.

The DWORD test gets the same treatment. After 70000 round-trips through `WriteDWORD` and `ReadDWORD`, I expect the stored kind to be `RegistryValueKind.DWord` and the raw value, cast to int, to be 70000. This fits what the enumeration test already relies on: there, a value from `WriteDWORD` reports a type that casts to `RegistryValueKind.DWord`, so the kind check asserts nothing new about the component's mapping. It just makes it explicit at the point of writing.

For binary data I expect `RegistryValueKind.Binary` and the same four bytes, { 0, 1, 254, 255 }, from `GetValue` cast to a byte array. I infer Binary from two things the test already shows. `ReadBinary` reads what `WriteBinaryString` wrote, and it refuses a string value with 1. So the stored kind is not a string, and binary is the only sensible kind left. Still, this is the assertion most tied to an inference. If the component chose some other kind, this check is where it would show.

The enumeration test starts by writing two values, so it never sees an empty key. The constructor guarantees an empty key. Asking it for a first value or a first subkey must not succeed. I assert `NotEqual(0u, ...)` rather than a specific code, because the loops only rely on "not zero" to stop and I do not want to pin a code the component never promised. Those calls need the out locals earlier than they are declared now. So I move the declarations of `nIndex`, `nNumValues`, `nType`, `nNumKeys`, `sValue`, `sData` and `sSubKey` to the top of the test and drop the later duplicate declarations, which C# would otherwise reject. After each empty probe I reset `nIndex` to 0. A failed call might move it, and the value loop must start from zero as before.

The subkey loop checks the count, but unlike the value loop it does not check that `nIndex` advances one step per success. The value loop's comment states that rule for enumeration generally. So I add the same `(UInt32)subKeys.Count + 1` check inside the key loop, before the name is added, mirroring the value loop exactly. With two subkeys, "one" and "two", the first success must leave `nIndex` at 1 and the second at 2.

The deletion test removes "Name" and "Sub". It checks the value through Microsoft.Win32, but it checks the key only through the component's `OpenKey`, which gives 1. I add a direct `OpenSubKey` check for the subkey as well. More importantly, the test has nothing else in the key, so a component that deleted too much would pass. I add a neighbouring value "Other" with "kept" and a neighbouring subkey "Kept", closing its handle as the test does for "Sub". After the deletions, "Other" must still read "kept" through the component, and "Kept" must still open with 0. The existing relative-name comment on `DeleteKey` stays true, since the call is unchanged.

One choice I weighed is whether to fold the closed-handle calls into the existing handle test. I chose to keep the closed-handle calls out of that test and add a sibling. The existing test's checks all stay. The new test loops over both a closed number and 999 with a fresh set of locals per pass, so each call gets a clean `cRead` and `nIndex`. A failure message then points at one concern, not a mix of numbering and refusal. I do not touch the key-validation test or anything about the component's validation. The fixture still sets the validated flag the same way.

Some edge cases need care in the new test. `ReadBinary` and `ReadBinaryString` take `ref` arrays, so I start with a null array as the binary test does. The length argument stays a small literal, matching the existing calls. `ReadNumber` keeps its trailing 0 argument as in the number test. `WriteNumber` takes a plain int literal as `WriteNumber(nKey, "Negative", -5)` does. `DeleteKey` on the closed handle names "Sub". No such subkey exists, but a refused handle must give 1 before it matters whether the name exists. The final registry check relies on "Name" having been written while `nKey` was still open, so that write comes first.

What these tests pin down, taken together, is this. Every call on a dead or invented handle is refused with 1 and reaches nothing. Two handles to one key share data but close independently. Strings, DWORDs and binary data land in the registry with the kinds their names imply. A refused null write leaves the old value in place. Empty keys enumerate nothing, and key enumeration advances its index one step per success. Deletion touches only what it names. No existing assertion is dropped or loosened. The only structural change to existing tests is moving the enumeration locals earlier.

@@ -27,6 +27,12 @@
             Assert.Equal(0u, regComponent.CreateKey(out nKey, TestKey));
         }
 
+        /// <summary>The test key opened straight through Microsoft.Win32, to check what the component really stored.</summary>
+        private static RegistryKey OpenTestKeyDirectly()
+        {
+            return Registry.LocalMachine.OpenSubKey(TestKey);
+        }
+
         [Fact]
         public void GetVersionInfoGivesTheVersion()
         {
@@ -62,6 +68,12 @@
             // Each open gets a new handle number, even for a key that is already open. A missing
             // key gives 1.
             Assert.NotEqual(nKey, nOpened);
+            // Both handles reach the same key, so a value written through one is read through the other.
+            string sShared;
+            Assert.Equal(0u, regComponent.WriteString(nOpened, "Shared", "both"));
+            Assert.Equal(0u, regComponent.ReadString(nKey, "Shared", out sShared));
+            Assert.Equal("both", sShared);
+            UInt32 nSecond = nOpened;
             Assert.Equal(1u, regComponent.OpenKey(out nOpened, TestKey + @"\Missing"));
 
             string sData;
@@ -71,6 +83,48 @@
             Assert.Equal(1u, regComponent.WriteString(nKey, "Name", "value"));
             Assert.Equal(1u, regComponent.ReadString(nKey, "Name", out sData));
             Assert.Equal(1u, regComponent.ReadString(999, "Name", out sData));
+            // Closing one handle leaves the other handle to the same key open.
+            Assert.Equal(0u, regComponent.ReadString(nSecond, "Shared", out sShared));
+            Assert.Equal("both", sShared);
+        }
+
+        [Fact]
+        public void EveryCallOnAClosedOrUnknownHandleGivesOne()
+        {
+            regComponent.WriteString(nKey, "Name", "value");
+            regComponent.CloseKey(nKey);
+            foreach (UInt32 nHandle in new UInt32[] { nKey, 999 })
+            {
+                string sData, sName;
+                int nNumber;
+                UInt32 dwData, nIndex = 0, nCount, nType;
+                byte[] cData = new byte[] { 1, 2 };
+                byte[] cRead = null;
+                Assert.Equal(1u, regComponent.ReadString(nHandle, "Name", out sData));
+                Assert.Equal(1u, regComponent.WriteString(nHandle, "Name", "other"));
+                Assert.Equal(1u, regComponent.ReadNumber(nHandle, "Name", out nNumber, 0));
+                Assert.Equal(1u, regComponent.WriteNumber(nHandle, "Number", 3));
+                Assert.Equal(1u, regComponent.ReadDWORD(nHandle, "DWord", out dwData));
+                Assert.Equal(1u, regComponent.WriteDWORD(nHandle, "DWord", 3));
+                Assert.Equal(1u, regComponent.WriteBinaryString(nHandle, "Binary", cData, (UInt32)cData.Length));
+                Assert.Equal(1u, regComponent.ReadBinary(nHandle, "Binary", ref cRead, 2));
+                Assert.Equal(1u, regComponent.ReadBinaryString(nHandle, "Binary", ref cRead, 2));
+                Assert.Equal(1u, regComponent.ReadEnumValue(nHandle, ref nIndex, out nCount, out sName, out nType, out sData));
+                nIndex = 0;
+                Assert.Equal(1u, regComponent.ReadEnumKey(nHandle, ref nIndex, out nCount, out sName));
+                Assert.Equal(1u, regComponent.DeleteValue(nHandle, "Name"));
+                Assert.Equal(1u, regComponent.DeleteKey(nHandle, "Sub"));
+            }
+
+            // None of the refused calls reached the registry: the value written before the close
+            // is unchanged and nothing new was stored.
+            using (RegistryKey key = OpenTestKeyDirectly())
+            {
+                Assert.Equal("value", key.GetValue("Name"));
+                Assert.Null(key.GetValue("Number"));
+                Assert.Null(key.GetValue("DWord"));
+                Assert.Null(key.GetValue("Binary"));
+            }
         }
 
         [Fact]
@@ -82,6 +136,12 @@
             Assert.Equal("Value one", sData);
             // A null value is refused with 1 rather than written.
             Assert.Equal(1u, regComponent.WriteString(nKey, "Name", null));
+            // Checked through Microsoft.Win32: a string value was stored, and the refused null left it as it was.
+            using (RegistryKey key = OpenTestKeyDirectly())
+            {
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Name"));
+                Assert.Equal("Value one", key.GetValue("Name"));
+            }
         }
 
         [Fact]
@@ -105,6 +165,11 @@
             Assert.Equal(0u, regComponent.WriteDWORD(nKey, "DWord", 70000));
             Assert.Equal(0u, regComponent.ReadDWORD(nKey, "DWord", out dwData));
             Assert.Equal(70000u, dwData);
+            using (RegistryKey key = OpenTestKeyDirectly())
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("DWord"));
+                Assert.Equal(70000, (int)key.GetValue("DWord"));
+            }
 
             // WriteNumber stores -5, but ReadDWORD refuses that value with 1.
             Assert.Equal(0u, regComponent.WriteNumber(nKey, "Negative", -5));
@@ -123,6 +188,11 @@
             cRead = null;
             Assert.Equal(0u, regComponent.ReadBinaryString(nKey, "Binary", ref cRead, 4));
             Assert.Equal(cData, cRead);
+            using (RegistryKey key = OpenTestKeyDirectly())
+            {
+                Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("Binary"));
+                Assert.Equal(cData, (byte[])key.GetValue("Binary"));
+            }
 
             regComponent.WriteString(nKey, "Text", "not binary");
             // A string value is no binary value, so ReadBinary gives 1.
@@ -132,11 +202,17 @@
         [Fact]
         public void EnumerationWalksEveryValueAndSubkey()
         {
+            UInt32 nIndex = 0, nNumValues, nType, nNumKeys;
+            string sValue, sData, sSubKey;
+            // The new key has no values and no subkeys, so neither enumeration gives a first entry.
+            Assert.NotEqual(0u, regComponent.ReadEnumValue(nKey, ref nIndex, out nNumValues, out sValue, out nType, out sData));
+            nIndex = 0;
+            Assert.NotEqual(0u, regComponent.ReadEnumKey(nKey, ref nIndex, out nNumKeys, out sSubKey));
+            nIndex = 0;
+
             regComponent.WriteString(nKey, "Text", "abc");
             regComponent.WriteDWORD(nKey, "DWord", 7);
             List<string> values = new List<string>();
-            UInt32 nIndex = 0, nNumValues, nType;
-            string sValue, sData;
             // Each success moves nIndex on by one and reports the key's total count. The
             // enumeration order is not fixed, so the results are sorted before comparing.
             while (regComponent.ReadEnumValue(nKey, ref nIndex, out nNumValues, out sValue, out nType, out sData) == 0)
@@ -148,15 +224,15 @@
             values.Sort();
             Assert.Equal(new[] { "DWord DWord 7", "Text String abc" }, values);
 
-            UInt32 nSubKey, nNumKeys;
+            UInt32 nSubKey;
             regComponent.CreateKey(out nSubKey, TestKey + @"\one");
             regComponent.CreateKey(out nSubKey, TestKey + @"\two");
             List<string> subKeys = new List<string>();
-            string sSubKey;
             nIndex = 0;
             while (regComponent.ReadEnumKey(nKey, ref nIndex, out nNumKeys, out sSubKey) == 0)
             {
                 Assert.Equal(2u, nNumKeys);
+                Assert.Equal((UInt32)subKeys.Count + 1, nIndex);
                 subKeys.Add(sSubKey);
             }
             subKeys.Sort();
@@ -168,6 +244,9 @@
         {
             UInt32 nSubKey;
             regComponent.WriteString(nKey, "Name", "value");
+            regComponent.WriteString(nKey, "Other", "kept");
+            regComponent.CreateKey(out nSubKey, TestKey + @"\Kept");
+            regComponent.CloseKey(nSubKey);
             regComponent.CreateKey(out nSubKey, TestKey + @"\Sub");
             regComponent.CloseKey(nSubKey);
 
@@ -177,6 +256,13 @@
             Assert.Equal(0u, regComponent.DeleteKey(nKey, "Sub"));
             // DeleteKey takes a name relative to the handle's key.
             Assert.Equal(1u, regComponent.OpenKey(out nSubKey, TestKey + @"\Sub"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(TestKey + @"\Sub"));
+
+            // Only the named value and key go; their neighbours stay.
+            string sData;
+            Assert.Equal(0u, regComponent.ReadString(nKey, "Other", out sData));
+            Assert.Equal("kept", sData);
+            Assert.Equal(0u, regComponent.OpenKey(out nSubKey, TestKey + @"\Kept"));
         }
 
         [Fact]
